The touch routing tests follow a captured touch only along its simplest paths. A finger leaves its collider and is lifted there, and the mouse is released while still on the box. Nothing checks a touch that comes back before the lift, one dragged across another collider, a mouse drag that ends off the box, or several held fingers that move and lift at different times. Buttons and drags depend on these paths, so a routing mistake there would pass unnoticed. Please cover them, keeping every present check and keeping the gesture scripts easy to read.

The rule these tests protect is ownership: whatever is under the finger when it goes down keeps the touch until it lifts. The first test states it for one path. A finger goes down at 512, moves to 520 and then 900, and lifts at 900. The box hears Begin, Move, MoveOutside and Cancelled, and a fresh tap then gives Begin and End. That is a good base, but it is a single trip out with no return.

What that path leaves open is whether being outside is a condition of the moment or a state the touch gets stuck in. Suppose the controller set a flag the first time a touch left its collider and never cleared it. The sequence 512, 520, 900 would still give exactly the expected log, because the finger never comes back. A touch going 512, 900, 512 tells the two apart: the right answer is Begin, MoveOutside, Move, End, while the stuck version would finish with Cancelled.

That return trip is not exotic. The button tests already press at 512, move to 600, move back to 512 and lift, so the program has a use for it. There, however, the path is seen through a button's behaviour. Here I want the raw messages pinned, so that a failure points at routing and not at whatever a button makes of it.

The second gap is what happens when the finger passes over something else that could take it. The default handler test covers one direction: a touch that begins at 100 on nothing and moves over the box at 512 stays with the default handlers, giving Down, Move 512 and Up. The opposite direction needs the same care. A touch that begins on one collider and travels over empty space and then a second collider must reach neither the default handlers nor the second collider.

For that I place a second box at world x 3, which is about 742 px, and drag through 512, 627 and 742. At 76.8 px a unit, 627 is about world x 1.5, clear of both boxes, and 742 lands on the second. The owner should log Begin, MoveOutside, MoveOutside and Cancelled. The other log and the list filled by all three default handlers should stay empty. Stopping on both kinds of ground in one drag means a leak to either one shows up.

The mouse test has the same weakness as the first path, only narrower. It presses at 512, moves to 515 and releases at 515, always on the box, so it sees Begin, Move and End. If the mouse went through its own release code and always reported End, this test would not notice. A second pass on the same box, pressed at 512, held at 900 and released at 900, should give Begin, MoveOutside and Cancelled, just as a finger does. I clear the log between the passes, so the first assertion stays as it is and the second reads on its own.

With several fingers, the closing assertions on the left and right boxes speak only of Begin and End pairs. Nothing there moves between press and lift, so nothing shows two captures being followed side by side. That is where a single shared field in place of a record for each finger would do its damage, and where the choice between finger id and position in the touch list starts to matter.

So one new case lets the fingers overlap in time. Finger 0 goes down on the left box and nudges to 360 while finger 1 goes down on the right box. Finger 0 then crosses to 665.6, right where finger 1 is held, and returns to 358.4 as finger 1 lifts. The left box should log Begin, Move, MoveOutside, Move and End, and the right box Begin, Move and End. If ownership followed the position and not the finger, the right box would pick up extra entries.

The other case lifts finger 0 first. After that, finger 1 is the only entry in the frame's touches, so it moves from second place to first. A controller that matched touches by place would lose it or take it for finger 0. Followed by id, the right box gets Begin, Move, Move and End, with points 670 and 668, both well inside a box centred on 665.6, and the left box gets just Begin and End.

These scripts would be tiring to read if every step were spelled out as a frame holding a finger with a phase and an x. The single-finger paths are always a press, some moves and a lift at the last point, so I give the scene class a Drag that takes the x values in order. Drag(512f, 520f, 900f) sends Began at 512, Moved at 520, Moved at 900 and Ended at 900, which is the very sequence the first test writes out now. Drag(100f, 512f) likewise sends the same three frames as the default handler test.

I use Drag only where the gesture really has that shape. It stays on the middle row, has no stationary frame, and always lifts where it last moved. A press lifted somewhere else without a move in between, or two fingers in one frame, should still be written with Frame and Finger, because there the phases themselves are what the reader needs to see. Widening Drag to cover every such case would bring back the noise it is meant to remove.

The mouse gets a small counterpart that sets the pointer and button and then steps 0.05 s, which is exactly the pair of lines repeated three times in that test today. Frame, Finger and Tap keep their signatures and behaviour, so the scenes and button tests that script touches through them carry on unchanged.

I considered recording positions in the log, to prove that a message came from a given finger. I leave that out: it would change the entries that other assertions compare, and the cases above already separate the fingers by which box hears what and in which order.

The expected sequences follow from the ownership rule and from what the present assertions establish for leaving a box. They still have to be checked against the controller by running the tests, above all the return to the box and the finger whose neighbour has lifted. If one of them fails, I would take it as a question about the controller first and would not loosen the expectation to fit. Each case waits 0.2 s before its first touch, as the default handler and mouse tests do, so a missing Begin would not be down to a press sent before the first frame.

@@ -68,6 +68,25 @@
         Engine.Step(0.05f);
     }
 
+    /// <summary>
+    /// One finger on the middle row: pressed at the first x, moved to each further x in a frame of
+    /// its own, and lifted at the last.
+    /// </summary>
+    public static void Drag(params float[] xs)
+    {
+        Frame(Finger(TouchPhase.Began, xs[0]));
+        for (int i = 1; i < xs.Length; i++)
+            Frame(Finger(TouchPhase.Moved, xs[i]));
+        Frame(Finger(TouchPhase.Ended, xs[xs.Length - 1]));
+    }
+
+    /// <summary>One frame with the mouse at x on the middle row, its button held or not.</summary>
+    public static void Mouse(float x, bool held)
+    {
+        Input.SetMouse(new Vector3(x, 384f, 0f), held);
+        Engine.Step(0.05f);
+    }
+
     public static void Tap(float x, float y = 384f)
     {
         Frame(Finger(TouchPhase.Began, x, y));
@@ -88,15 +107,43 @@
         Assert.Empty(box.log);
 
         Run(0.1f);
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Began, 512f));
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 520f));
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 900f));
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, 900f));
+        TouchScene.Drag(512f, 520f, 900f);
         TouchScene.Tap(512f);
         // 520 px is about world x 0.1, still on the box, giving Move; 900 px is about x 5.05, off
         // it, giving MoveOutside, and the release there gives Cancelled rather than End. The next
         // tap starts fresh with Begin and End.
         Assert.Equal(new[] { "Begin", "Move", "MoveOutside", "Cancelled", "Begin", "End" }, box.log);
+    }
+
+    [Fact]
+    public void ATouchDraggedOffItsColliderAndBackEndsOnIt()
+    {
+        TouchScene.Build();
+        TouchLog box = TouchScene.Add<TouchLog>("Box", Vector3.zero);
+        Run(0.2f);
+        // 900 px is off the box and 512 is on it again: the touch is still the box's, so coming
+        // back gives Move and the release gives End, not Cancelled.
+        TouchScene.Drag(512f, 900f, 512f);
+        Assert.Equal(new[] { "Begin", "MoveOutside", "Move", "End" }, box.log);
+    }
+
+    [Fact]
+    public void ATouchDraggedOverAnotherColliderStaysWithItsOwn()
+    {
+        TouchController controller = TouchScene.Build();
+        TouchLog box = TouchScene.Add<TouchLog>("Box", Vector3.zero);
+        TouchLog other = TouchScene.Add<TouchLog>("Other", new Vector3(3f, 0f, 0f));
+        List<string> handled = new List<string>();
+        controller.defaultTouchDownHandler = t => handled.Add("Down");
+        controller.defaultTouchMoveHandler = t => handled.Add("Move");
+        controller.defaultTouchUpHandler = t => handled.Add("Up");
+        Run(0.2f);
+        // 627 px is about world x 1.5, on nothing, and 742 is on Other; neither Other nor the
+        // default handlers take over the touch that Box has captured.
+        TouchScene.Drag(512f, 627f, 742f);
+        Assert.Equal(new[] { "Begin", "MoveOutside", "MoveOutside", "Cancelled" }, box.log);
+        Assert.Empty(other.log);
+        Assert.Empty(handled);
     }
 
     [Fact]
@@ -156,9 +203,7 @@
         TouchScene.Tap(512f);
         // This touch begins at about world x -5.4, on nothing, and stays with the default handlers
         // even when moved over the box at 512.
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Began, 100f));
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 512f));
-        TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, 512f));
+        TouchScene.Drag(100f, 512f);
         Assert.Equal(new[] { "Down", "Move 512", "Up" }, handled);
         Assert.Equal(new[] { "Begin", "End" }, box.log);
     }
@@ -171,13 +216,17 @@
         Run(0.2f);
         // The held button at 512 gives Begin, the move to 515 gives Move, and the release gives
         // End, with no Touch supplied.
-        Input.SetMouse(new Vector3(512f, 384f, 0f), true);
-        Engine.Step(0.05f);
-        Input.SetMouse(new Vector3(515f, 384f, 0f), true);
-        Engine.Step(0.05f);
-        Input.SetMouse(new Vector3(515f, 384f, 0f), false);
-        Engine.Step(0.05f);
+        TouchScene.Mouse(512f, true);
+        TouchScene.Mouse(515f, true);
+        TouchScene.Mouse(515f, false);
         Assert.Equal(new[] { "Begin", "Move", "End" }, box.log);
+
+        // Dragged off the box to 900 and released there, the mouse is cancelled as a finger is.
+        box.log.Clear();
+        TouchScene.Mouse(512f, true);
+        TouchScene.Mouse(900f, true);
+        TouchScene.Mouse(900f, false);
+        Assert.Equal(new[] { "Begin", "MoveOutside", "Cancelled" }, box.log);
     }
 
     [Fact]
@@ -245,4 +294,39 @@
         Assert.Equal(new[] { "Begin", "End", "Begin", "End" }, left.log);
         Assert.Equal(new[] { "Begin", "End" }, right.log);
     }
+
+    [Fact]
+    public void WithMultiTouchEachFingerStaysWithTheColliderItBeganOn()
+    {
+        TouchScene.Build(multiTouch: true);
+        TouchLog left = TouchScene.Add<TouchLog>("Left", new Vector3(-2f, 0f, 0f));
+        TouchLog right = TouchScene.Add<TouchLog>("Right", new Vector3(2f, 0f, 0f));
+        Run(0.2f);
+        // Finger 0 crosses from Left to Right while finger 1 is held there, then goes back as
+        // finger 1 lifts; Right hears only finger 1.
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Began, 358.4f));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 360f), TouchScene.Finger(TouchPhase.Began, 665.6f, id: 1));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 665.6f), TouchScene.Finger(TouchPhase.Moved, 670f, id: 1));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 358.4f), TouchScene.Finger(TouchPhase.Ended, 670f, id: 1));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, 358.4f));
+        Assert.Equal(new[] { "Begin", "Move", "MoveOutside", "Move", "End" }, left.log);
+        Assert.Equal(new[] { "Begin", "Move", "End" }, right.log);
+    }
+
+    [Fact]
+    public void WithMultiTouchAFingerIsStillFollowedAfterTheFirstOneLifts()
+    {
+        TouchScene.Build(multiTouch: true);
+        TouchLog left = TouchScene.Add<TouchLog>("Left", new Vector3(-2f, 0f, 0f));
+        TouchLog right = TouchScene.Add<TouchLog>("Right", new Vector3(2f, 0f, 0f));
+        Run(0.2f);
+        // Once finger 0 is gone, finger 1 is the first and only touch of the frame; its id, not its
+        // place, ties it to Right.
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Began, 358.4f), TouchScene.Finger(TouchPhase.Began, 665.6f, id: 1));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, 358.4f), TouchScene.Finger(TouchPhase.Moved, 670f, id: 1));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, 668f, id: 1));
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, 668f, id: 1));
+        Assert.Equal(new[] { "Begin", "End" }, left.log);
+        Assert.Equal(new[] { "Begin", "Move", "Move", "End" }, right.log);
+    }
 }
